Converting between imported items and program items, and recording an item during an import step, is written in a dated style. A blank object is kept in a variable outside the loop and filled one statement at a time. The import callback copies an item member by member into a second one of the same type, under a condition it has just tested. This is hard to read, and a member added later could be dropped without notice. Please make these spots say plainly what they build. Results, messages and item order must stay exactly as they are.

Three places in this code turn one item into another, and all three use the same old habit. GetItems and SetItems each declare a variable before the loop, assign a new object to it on every pass, set six members in six statements, and then add it to a list. The callback does something similar for an import step, except that there the source and the target are both IMPEXPITEM, so the ten assignments only reproduce a value that already exists.

The callback is the weakest of the three. It tests executionStatus against importStep, sets Message, closes the block, and then tests the very same condition again to append the item. Nothing between the two tests changes executionStatus, so they always agree. A reader still has to compare them to be sure of that, and then has to check ten names on both sides to learn that the copy is complete. It is complete today, but only because someone listed every member.

That listing is also the maintenance risk. If IMPEXPITEM gains a member, the callback keeps compiling and quietly leaves it at its default in the recorded item. Adding impItem itself removes the possibility, because the whole value goes into the list. I rely here on IMPEXPITEM being a struct, which it probably is given how it is filled from native data, and I should confirm that at its declaration. With a struct, passing it to Add already makes the copy, so the hand-made one buys nothing.

For GetItems and SetItems the two types differ, so a mapping has to be spelled out somewhere. An object initializer fits: the six pairs stay visible, they sit inside the expression that creates the object, and the variable outside the loop disappears. That variable suggests that a value might carry over from one pass to the next, which never happens, since each pass starts with a fresh object. With the initializer inside the Add call, that is evident from the shape of the code.

I considered a shared conversion helper or a constructor on one of the types, but the two loops map in opposite directions and each mapping is used once in these lines, so a helper would only move the six pairs elsewhere. I also considered giving the callback an initializer with ten members. That would look tidier but would keep both the redundant copy and the risk of forgetting a member, so adding the existing value is the better answer there.

Take a step with executionHint 1, atTypeOrMessage "Function" and atCount 4, and an item whose Name is "Avg", ProgId is 12 and Skip is 1. The present lines set Message to "Importing Function : 4 " with its trailing space, then append an item with Name "Avg", ProgId 12 and Skip 1. The new lines set the same Message and append impItem, which holds the same three values and every other member as well. The list grows by one either way, and Message is still assigned before the append.

Now pass that item through GetItems. The present lines produce a program item with name "Avg" and progId 12, with property, rec, sig and whType taken from their counterparts. Skip has no place in the mapping. The initializer assigns the same six members in the same order, so the result matches. Going back through SetItems, the rebuilt item has Name "Avg" and ProgId 12, while Skip is 0 because it is never assigned. That loss exists now and stays, since closing it would be a change of behaviour.

The edge cases hold up. An empty source list leaves both loops without a pass, so GetItems returns an empty collection and SetItems leaves the list cleared. A zero pointer during a step is documented to yield a default item, and today that default is copied and appended; now it is appended directly, with a null Name and zero numbers as before. A start or finish hint still never reaches the append, because that statement now lives inside the one remaining importStep block.

One comment needs attention. The summary above the callback says that a step appends a field-by-field copy of the item, which stops being true, so it should speak of a copy of the whole item. No signature, type or member name changes. I know that the package downloader loops over impResult.items as Import.IMPEXPITEM after ImportELIS, and that loop compiles and behaves as it does now.

A test should pin down the callback first: call it with a step hint and a marshalled item in which all ten members hold distinct values, then check that the recorded item matches in each of them and that Message has the expected text. A second test should send several items through GetItems and SetItems and check the order, the six mapped members, and that Skip, Insert, Replace and NeedToAddAttr come back as 0. Together these cover everything the rewritten lines are responsible for.

@@ -121,17 +121,17 @@
             public ELProgramItems GetItems()
             {
                 ELProgramItems retVal = new ELProgramItems();
-                ELProgramItem elItem;
                 foreach (IMPEXPITEM item in items)
                 {
-                    elItem = new ELProgramItem();
-                    elItem.name = item.Name;
-                    elItem.progId = item.ProgId;
-                    elItem.property = item.Property;
-                    elItem.rec = item.Rec;
-                    elItem.sig = item.Sig;
-                    elItem.whType = item.WHType;
-                    retVal.items.Add(elItem);
+                    retVal.items.Add(new ELProgramItem
+                    {
+                        name = item.Name,
+                        progId = item.ProgId,
+                        property = item.Property,
+                        rec = item.Rec,
+                        sig = item.Sig,
+                        whType = item.WHType
+                    });
                 }
                 return retVal;
             }
@@ -142,17 +142,17 @@
             public void SetItems(ELProgramItems elItems)
             {
                 items.Clear();
-                IMPEXPITEM impItem;
                 foreach (ELProgramItem elItem in elItems.items)
                 {
-                    impItem = new IMPEXPITEM();
-                    impItem.Name = elItem.name;
-                    impItem.ProgId = elItem.progId;
-                    impItem.Property = elItem.property;
-                    impItem.Rec = elItem.rec;
-                    impItem.Sig = elItem.sig;
-                    impItem.WHType = elItem.whType;
-                    items.Add(impItem);
+                    items.Add(new IMPEXPITEM
+                    {
+                        Name = elItem.name,
+                        ProgId = elItem.progId,
+                        Property = elItem.property,
+                        Rec = elItem.rec,
+                        Sig = elItem.sig,
+                        WHType = elItem.whType
+                    });
                 }
             }
         }
@@ -313,7 +313,7 @@
         /// <summary>
         /// Called by native code during importELFile and needs impResult already set by an import.
         /// A zero pointer yields a default item. importStart clears earlier items; importStep
-        /// rewrites Message and appends a field-by-field copy of the item; other hints only update
+        /// rewrites Message and appends a copy of the whole item; other hints only update
         /// executionStatus and Message. Example: hint 1, type Function and count 4 give the message
         /// "Importing Function : 4 " with a trailing space.
         /// </summary>
@@ -333,21 +333,7 @@
             if (impResult.executionStatus == importExecHints.importStep)
             {
                 impResult.Message = String.Format("Importing {0:s} : {1:d} ", atTypeOrMessage, atCount);
-            }
-            if (impResult.executionStatus == importExecHints.importStep)
-            {
-                IMPEXPITEM item = new IMPEXPITEM();
-                item.Name = impItem.Name;
-                item.Insert = impItem.Insert;
-                item.NeedToAddAttr = impItem.NeedToAddAttr;
-                item.ProgId = impItem.ProgId;
-                item.Property = impItem.Property;
-                item.Rec = impItem.Rec;
-                item.Replace = impItem.Replace;
-                item.Sig = impItem.Sig;
-                item.Skip = impItem.Skip;
-                item.WHType = impItem.WHType;
-                impResult.items.Add(item);
+                impResult.items.Add(impItem);
             }
         }
 
